Enumerating the native 32-bit array only ever runs from index 0 up to the end. Code that wants part of the array, or wants it from the end towards the start, has to fall back on hand-written index loops, and counting down with unsigned indices is easy to get wrong. Please let callers enumerate a range given by a start and a count, and enumerate in reverse order, both for the whole array and for a range. These walks should read the live array without copying and stop safely when it shrinks. Ordinary enumeration must behave exactly as before.

The enumerator has one way to travel. Reset puts m_index at 0, MoveNext adds one to it, and the only end it knows is the Size it reads from the parent. Nothing in its constructor lets a caller say where to start, where to stop or which way to go, since the sole argument is the array itself. So foreach over this wrapper means all elements in ascending order and nothing else.

Take an array holding 10, 20, 30, 40, 50. A caller who needs the three elements from index 1 gets 10 first and has to discard it, then has to count to three and leave the loop. A caller who needs the last elements first gets them last. Copying into a managed collection and reversing that works, but it gives up the one useful property of this enumerator, which is that it reads the array in place and notices size changes.

The usual escape is an index loop, and the backward one is where mistakes creep in. The index here is a ulong, so a loop that tests for greater than or equal to zero never ends, and Size minus one on an empty array wraps to a huge number. The indexer does no managed check, so such a number would probably go straight to the native side. I prefer to write that arithmetic once, next to the forward version.

My plan is to give the enumerator three more values: m_first, m_limit as an exclusive upper bound, and m_backward. The existing one-argument constructor stays and forwards 0, ulong.MaxValue and false. With those values the start is 0 and the limit never lies below Size, so the ordinary walk keeps its results, including the way it picks up elements appended while it runs.

The end of a walk has to be computed afresh on each step, because the array can change between calls. I put that into LiveEnd, which returns the smaller of the current Size and m_limit. The forward branch then compares m_index with LiveEnd where it compares with Size today, both in the early check and in the final return. I keep the second read at the end of MoveNext, so the forward path asks for Size as often as it does now.

For the backward direction I do not want to mirror the m_resetState flag. If m_index starts at the limit, one past the highest allowed index, every call can follow one rule: take the smaller of m_index and the live end, return false if that is not above m_first, and otherwise step to one below it. The first call needs no special case, and the subtraction happens only on a value greater than m_first, so it cannot wrap. Reset only has to choose between m_limit and m_first as the starting position.

With the five elements above, a range starting at 1 with count 3 has m_first 1 and m_limit 4. Forward, m_index goes 1, 2, 3 and yields 20, 30, 40, then moves to 4 and MoveNext returns false. Backward, it starts at 4, steps to 3, 2 and 1 and yields 40, 30, 20. On the next call the smaller value is 1, which is not above m_first, so the walk is over. Today the only sequence to be had from foreach is 10, 20, 30, 40, 50.

Taking the minimum on each backward step also covers an array that shrinks under the loop. Say it holds 5, 7, 0, 0 and the loop body drops the last element whenever it sees a zero. The first step lands on index 3. After the drop Size is 3, the minimum of 3 and 3 gives index 2, again a zero. After the second drop Size is 2 and the walk lands on index 1, the 7, where the caller can break. If the array is emptied midway, the live end is 0 and the next call returns false instead of pointing past the end.

There is a limit to this that the comment should state. Dropping the current element or later ones is fine, but removing an element at a lower index probably shifts the rest down, and then the walk would meet an already visited value again. I do not try to compensate, since the enumerator has no means of knowing which index was removed. Elements appended during a backward walk are not visited, because m_index already lies below them.

Callers need something they can put in a foreach, so the bounds go into a small nested class, Section, that implements IEnumerable<uint> and creates an enumerator with those bounds each time. EnumerateRange and EnumerateBackward return it, and its Reversed method gives the same indices in the opposite order. That covers a backward range without yet another method on the array. A Section holds the wrapper and three values and copies no elements, so it can be enumerated again after the array has changed.

I considered iterator methods with yield return, which would be shorter. They would leave two kinds of enumerator over the same array: this class supports Reset, while the ones generated for iterator methods throw NotSupportedException there. They would also need a second copy of the rule that the end is read live. Extending the class that already has this rule keeps the behaviour in one place.

A range that reaches beyond the array is clipped, not rejected. The size may change between asking for the range and walking it, so a check up front would prove little, and clipping is what the live end does anyway. A start at or past Size yields nothing in either direction, as does a count of zero. The sum of start and count can overflow a ulong, so in that case I set the limit to ulong.MaxValue, which amounts to everything from the start on.

The comments need care, because some of them are true only of the whole forward walk. The one on Current says m_index equals Size once enumeration ends, while a backward walk stays on the last index it visited. The one on Reset talks about index 0, and the MoveNext comment describes its steps with 0 and Size as the ends. I adjust each of these. The advice to read Current only after MoveNext has returned true matters more now, because a fresh backward enumerator sits on its limit.

Tests should first pin the plain foreach, including an empty array and an element appended during the loop. Then come the range of 1 and 3 in both directions, a range running past the end, a count of zero and a start plus count that overflows. For the backward walk I want an empty array, a single element, the case that drops trailing zeros, and a Reset halfway through that begins again at the end. Existing callers have nothing to change, since the one-argument constructor and GetEnumerator keep their signatures.

@@ -4,7 +4,8 @@
  * routines and then call GC.KeepAlive(this), which keeps the wrapper reachable until each call
  * returns. Element reads and writes go through int pointers and are cast to and from uint. The
  * nested Enumerator reads the live array through its parent on each step instead of copying it, so
- * it sees size changes made during enumeration.
+ * it sees size changes made during enumeration. The nested Section names a range of indices and a
+ * direction, and hands out enumerators that walk just those over the same live array.
  */
 using Native;
 using System;
@@ -25,17 +26,36 @@
 
             private ulong m_index;
 
-            /// <summary>
-            /// Does no bounds check, so read it only after MoveNext has returned true. Once
-            /// enumeration ends, m_index equals Size.
+            private ulong m_first;
+
+            private ulong m_limit;
+
+            private bool m_backward;
+
+            /// <summary>
+            /// Does no bounds check, so read it only after MoveNext has returned true. Once a
+            /// forward walk of the whole array ends, m_index equals Size; a backward walk leaves it
+            /// on the last index visited.
             /// </summary>
             public unsafe uint Current => (uint)*(int*)Module1.vvf(m_a.SimpleName_SArrayNRef(), m_index);
 
             object IEnumerator.Current => Current;
 
             internal Enumerator(SimpleName_SArray a)
+                : this(a, 0uL, ulong.MaxValue, false)
+            {
+            }
+
+            /// <summary>
+            /// Covers the indices from first up to, but not including, limit. A limit of
+            /// ulong.MaxValue leaves the end to Size alone.
+            /// </summary>
+            internal Enumerator(SimpleName_SArray a, ulong first, ulong limit, bool backward)
             {
                 m_a = a;
+                m_first = first;
+                m_limit = limit;
+                m_backward = backward;
                 Reset();
             }
 
@@ -44,46 +64,68 @@
             /// whether index 0 exists, and each later call advances by one. With Size 3, the calls
             /// leave m_index at 0, 1 and 2 and return true, then move it to 3 and return false.
             /// Calls after that hit the early check and return false without moving. With Size 0,
-            /// the first call returns false at once.
+            /// the first call returns false at once. This describes a forward walk of the whole
+            /// array; for a range, m_first and LiveEnd take the places of 0 and Size. A backward
+            /// walk ignores the flag: each call steps to one below the smaller of m_index and
+            /// LiveEnd, so it stays inside an array that has shrunk, and stops at m_first.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {
+                ulong end = LiveEnd();
+                ulong index = m_index;
+                if (m_backward)
+                {
+                    ulong next = (index < end) ? index : end;
+                    if (next <= m_first)
+                    {
+                        return false;
+                    }
+                    m_index = next - 1;
+                    return true;
+                }
+                int atEnd;
+                if (index < end)
+                {
+                    atEnd = 0;
+                }
+                else
+                {
+                    atEnd = 1;
+                }
+                if (atEnd != 0)
+                {
+                    return false;
+                }
+                if (m_resetState)
+                {
+                    m_resetState = false;
+                }
+                else
+                {
+                    m_index = index + 1;
+                }
+                return m_index < LiveEnd();
+            }
+
+            /// <summary>
+            /// Puts the enumerator before the first element of its walk. Going forward, the flag
+            /// makes the next MoveNext examine m_first instead of skipping past it; going backward,
+            /// m_index starts at m_limit, one past the highest index allowed.
+            /// </summary>
+            public void Reset()
+            {
+                m_resetState = true;
+                m_index = m_backward ? m_limit : m_first;
+            }
+
+            /// <summary>
+            /// Reads Size anew on each call, so the end follows the array; m_limit can only lower it.
+            /// </summary>
+            private ulong LiveEnd()
+            {
                 SizeT size = m_a.Size;
-                ulong index = m_index;
-                int atEnd;
-                if (index < size.Value)
-                {
-                    atEnd = 0;
-                }
-                else
-                {
-                    atEnd = 1;
-                }
-                if (atEnd != 0)
-                {
-                    return false;
-                }
-                if (m_resetState)
-                {
-                    m_resetState = false;
-                }
-                else
-                {
-                    m_index = index + 1;
-                }
-                SizeT size2 = m_a.Size;
-                return ((byte)((m_index < size2.Value) ? 1u : 0u)) != 0;
-            }
-
-            /// <summary>
-            /// Puts the enumerator before the first element; the flag makes the next MoveNext
-            /// examine index 0 instead of skipping to 1.
-            /// </summary>
-            public void Reset()
-            {
-                m_resetState = true;
-                m_index = 0uL;
+                return (size.Value < m_limit) ? size.Value : m_limit;
             }
 
             [HandleProcessCorruptedStateExceptions]
@@ -95,6 +137,47 @@
             {
                 Dispose(disposing: true);
                 GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// A range of indices of the parent array and a direction to walk them in. It copies no
+        /// elements, so each enumeration reads the array as it is at that time, clipped to Size.
+        /// </summary>
+        public sealed class Section : IEnumerable<uint>
+        {
+            private SimpleName_SArray m_a;
+
+            private ulong m_first;
+
+            private ulong m_limit;
+
+            private bool m_backward;
+
+            internal Section(SimpleName_SArray a, ulong first, ulong limit, bool backward)
+            {
+                m_a = a;
+                m_first = first;
+                m_limit = limit;
+                m_backward = backward;
+            }
+
+            /// <summary>
+            /// The same indices in the opposite order.
+            /// </summary>
+            public Section Reversed()
+            {
+                return new Section(m_a, m_first, m_limit, !m_backward);
+            }
+
+            public IEnumerator<uint> GetEnumerator()
+            {
+                return new Enumerator(m_a, m_first, m_limit, m_backward);
+            }
+
+            IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
@@ -154,6 +237,28 @@
             return new Enumerator(this);
         }
 
+        /// <summary>
+        /// Enumerates up to count elements from startIndex on. Whatever part of the range lies past
+        /// the end of the array is left out without an error.
+        /// </summary>
+        public Section EnumerateRange(SizeT startIndex, SizeT count)
+        {
+            SizeT sa = startIndex;
+            SizeT sa2 = count;
+            ulong first = sa.Value;
+            ulong limit = (sa2.Value > ulong.MaxValue - first) ? ulong.MaxValue : first + sa2.Value;
+            return new Section(this, first, limit, false);
+        }
+
+        /// <summary>
+        /// Enumerates the whole array from the last element to the first. The loop may drop the
+        /// current element or later ones; removing an earlier one can make a value appear twice.
+        /// </summary>
+        public Section EnumerateBackward()
+        {
+            return new Section(this, 0uL, ulong.MaxValue, true);
+        }
+
         internal IEnumerator __GetEnumerator()
         {
             return GetEnumerator();
